Turning on tree mode in GraspTreeGrid always binds the row level to "rowlevel" and the expanded state to "isexpand". A page whose data source uses other column names has to rename its columns, or set RowLevelField and IsExpandField again after every switch to tree mode, because names set earlier are overwritten. Let a page choose both field names for tree mode. The choice should work whether it is made before or after the mode is turned on, and an empty name should mean the usual one. Pages that choose nothing must behave as they do today.

The IsShowTreeExpand setter does two kinds of work when it receives true. It switches off features that do not fit a tree, such as AllowDistributing, and it assigns the literals "rowlevel" and "isexpand" to RowLevelField and IsExpandField. The first kind belongs to tree mode itself. The second is an assumption about the data source, and the page has no way to state a different one through the tree grid.

The assumption is awkward because the assignment is unconditional. If a page sets RowLevelField to "depth" and then sets IsShowTreeExpand to true, the setter replaces "depth" with "rowlevel" and gives no sign of it. The page can only get its own name by assigning RowLevelField after the mode is on, and it has to repeat that each time the mode is set to true again. The result therefore depends on statement order, which is easy to get wrong, especially if the properties are set from page markup.

The level field matters beyond display. DoRowToggleExpanded reads the level with e.RowData.GetValue<int>(RowLevelField) and uses it for the expand request. Suppose a row holds depth = 2 and has no "rowlevel" column. With "depth" assigned before the mode is turned on, the present lines still look up "rowlevel", so they cannot obtain the 2; the lookup probably yields 0 or fails, depending on how GetValue treats a missing key. Once the chosen name is bound, the same line reads "depth" and gets 2.

I add two string properties, TreeRowLevelField and TreeIsExpandField, whose backing fields start out as "rowlevel" and "isexpand". The IsShowTreeExpand setter then assigns from those backing fields instead of from literals. A page that never touches the new properties gets the same two names bound at the same point in the setter, so its behaviour does not change. That matters for TreeReportBasePageForm, which obtains its grid as a PeldaRa.GraspTreeGrid and knows nothing of the new properties.

A smaller alternative is to leave RowLevelField alone when it already has a value and to assign "rowlevel" only when it is empty. I reject that because it changes results for existing pages. A page that sets RowLevelField for some other purpose and then turns on tree mode gets "rowlevel" today, and it would suddenly keep its own value. I also do not know whether the base grid gives RowLevelField a default, in which case the emptiness check would never succeed. Separate properties make the choice explicit and avoid both problems.

Order must not matter, so storing the name is not enough. If IsShowTreeExpand is already true when TreeRowLevelField is set, the new setter also assigns RowLevelField at once. If the mode is off, it only stores the name, because a plain grid should not have its level field altered by a tree setting. Each property touches only its own counterpart. Setting TreeRowLevelField in tree mode therefore leaves alone an IsExpandField that a page has assigned directly, which a shared method binding both fields would overwrite.

A null or empty name falls back to the default. Tree mode needs both fields, so there is no useful meaning for "no level field" here, and binding an empty string would only move the failure to the moment a user clicks a row. The fallback also gives a page a simple way to return to the standard name. The getters return the name in effect for tree mode, so after an empty assignment TreeRowLevelField reads "rowlevel" rather than the empty string. I keep the two defaults as private constants because each is needed both as an initial value and as the fallback.

The properties only tell the grid which columns to read. I do not add the field names to the expand request, because whatever handles it probably expects the keys it gets now. The code that supplies child rows probably writes the level and expanded state under fixed names too, so a page that picks "depth" has to make sure its expanded rows carry "depth" as well. That still has to be checked for each page that uses the option.

A test should pin down four things. With nothing chosen, turning the mode on gives "rowlevel" and "isexpand". With "depth" and "opened" chosen, RowLevelField and IsExpandField hold those names whether the choice comes before or after the switch. With the mode off, choosing a name leaves RowLevelField untouched. Finally, assigning an empty string in tree mode binds the default again, and turning the mode off and on keeps a chosen name.

@@ -13,7 +13,14 @@
     /// </summary>
     public class GraspTreeGrid : GraspGrid
     {
+        // Field names that tree mode binds when the page does not choose its own.
+        private const string DefaultTreeRowLevelField = "rowlevel";
+        private const string DefaultTreeIsExpandField = "isexpand";
+
         private bool isShowTreeExpand = false;
+        private string treeRowLevelField = DefaultTreeRowLevelField;
+        private string treeIsExpandField = DefaultTreeIsExpandField;
+
         /// <summary>
         /// 是否显示树形操作按钮
         /// </summary>
@@ -24,7 +31,8 @@
                 return isShowTreeExpand;
             }
             // Turning the mode on also turns off collapsing, grouping and distributing, and binds
-            // the level and expanded-state fields. Turning it off only clears the two flags.
+            // the level and expanded-state fields to the names held by TreeRowLevelField and
+            // TreeIsExpandField. Turning it off only clears the two flags.
             set
             {
                 //如果设置树形模式
@@ -37,12 +45,53 @@
                     //禁用分割单据
                     this.AllowDistributing = false;
                     //设置层级字段
-                    this.RowLevelField = "rowlevel";
+                    this.RowLevelField = this.treeRowLevelField;
                     //设置是否展开字段
-                    this.IsExpandField = "isexpand";
+                    this.IsExpandField = this.treeIsExpandField;
                 }
                 this.isShowTreeExpand = value;
                 this.EnableTreeExpand = value;
+            }
+        }
+
+        /// <summary>
+        /// 树形模式使用的层级字段名，为空时使用默认值 rowlevel
+        /// </summary>
+        public string TreeRowLevelField
+        {
+            get
+            {
+                return treeRowLevelField;
+            }
+            // In tree mode the new name is bound at once. Otherwise it is only stored, and
+            // IsShowTreeExpand binds it when the mode is turned on.
+            set
+            {
+                this.treeRowLevelField = string.IsNullOrEmpty(value) ? DefaultTreeRowLevelField : value;
+                if (this.isShowTreeExpand)
+                {
+                    this.RowLevelField = this.treeRowLevelField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 树形模式使用的是否展开字段名，为空时使用默认值 isexpand
+        /// </summary>
+        public string TreeIsExpandField
+        {
+            get
+            {
+                return treeIsExpandField;
+            }
+            // Bound at once or stored for later, in the same way as TreeRowLevelField.
+            set
+            {
+                this.treeIsExpandField = string.IsNullOrEmpty(value) ? DefaultTreeIsExpandField : value;
+                if (this.isShowTreeExpand)
+                {
+                    this.IsExpandField = this.treeIsExpandField;
+                }
             }
         }
 
@@ -68,6 +117,7 @@
             // name.
             string parentDataField = !string.IsNullOrEmpty(column.ExpandDataField) ? column.ExpandDataField : dataField;
             //获取本级编码,多层的时候,当展开下级,并没有重新刷新父级的时候展开出来的数据错误.
+            // RowLevelField holds the name chosen in TreeRowLevelField, so no fixed name is used here.
             int level = e.RowData.GetValue<int>(RowLevelField);
             object parentValue = e.RowData[parentDataField];
             IHashObject param = new HashObject();
